When an archive context unit is built, each supported setting constructs its own result property from scratch. The setting's id is written once to recognize it and again to label the output. Nothing keeps the two in step, so a slip when adding or copying a setting would silently store a value under the wrong id.

Please rework this so that a recognized id is the one that ends up on the result, and adding a setting means stating only its value. The units produced must stay exactly as they are: same properties, order and values, with streaming still nested under the camera reference.

The loop goes through the configured properties, casts each id to PropertyName and enters a chain of comparisons. Every branch then does the whole job alone: it creates a Property, sets its Id, sets its Value and adds it to the result unit. Seven branches do this, and six of them are identical apart from the id and the argument. Only the camera branch is different, because it also hangs a StreamingId child under the camera property.

The weakness is that each id appears twice per branch. The DayDepth branch tests for PropertyName.DayDepth and then writes PropertyName.DayDepth again in the initializer. All the pairs agree today, so no unit is wrong now. But nothing enforces that agreement. If someone copies the DayDepth branch for a new setting, changes the condition and forgets the initializer, the code still compiles and the unit carries the new value labelled as DayDepth. The id that was matched is already in a local at that point, so there is no reason to spell it out again.

I want each branch to answer one question only: which argument belongs to this id. The loop then has a single construction step after the chain, which takes Id from the matched local and Value from whatever the branch chose. Matching and labelling can no longer disagree, because the label is the very thing that was compared. A new setting becomes a condition and one assignment.

A small helper taking an id and a value would shorten the branches as well, but each branch would still have to pass an id and remember to add the outcome to the unit, so part of the repetition would survive. A lookup table from id to argument is another candidate. It would have to be filled on every call, including entries the configured list never asks for, and the camera would still need special handling. Keeping the chain and moving construction below it is the smaller step and keeps the familiar shape of the method.

Unrecognized ids need care. Today they match no branch, so nothing is added. With a shared step after the chain, falling through would build something for them, so the chain needs a final else that continues with the next property. That also puts the dropping of unknown ids in plain sight. The compiler helps here too: the value local is declared without an initial value, so a branch that neither assigns it nor leaves the iteration is rejected at the construction step.

I am deliberately not using null as the sign for an unknown id. If archive is null and ArchiveRef is configured, the present branch still adds an ArchiveRef property whose Value is null. Initializing the local to null and skipping when it stays null would lose that property. With continue in the else, a null archive or camera reference still yields its property, just as now.

The local has to be an object, since the branches carry differently typed arguments. Value already accepts all of them directly, so it is most likely declared as object itself, which is worth confirming when this is compiled. Separate assignments also matter for the numbers: each argument is boxed as its own type. Folding the selection into one conditional expression could promote an integer such as dayDepth to a floating-point value if it shared a numeric type with specificFps, and a reader that unboxes the value would then fail.

The camera case keeps its extra step. After the shared construction, a check for CameraRef adds the StreamingId child to the new property before it goes into the unit. The comment telling readers to look for StreamingId under CameraRef moves there with it. A StreamingId entry in the configured list itself has no branch today and is ignored, and the final else keeps it that way.

Take a configured list of CameraRef, DayDepth and StreamingId, with cameraRef "cam1", streaming "s1" and dayDepth 7. The present lines give two top-level properties: CameraRef with "cam1" holding a StreamingId child with "s1", then DayDepth with 7. In the new form the first pass selects "cam1", builds the property and attaches the child, the second selects 7, and the third continues without adding anything. The result is the same two properties in the same order. If DayDepth is listed twice, both forms add two separate instances, because construction happens inside the loop.

A test should pin the full mapping: with all seven ids configured and a distinct argument for each, every property in the result carries its own id, value and value type in the configured order. It should also cover the nested StreamingId, an unknown id being skipped, and a null archive still producing an ArchiveRef property. The configurator that creates this factory from a config unit needs no change, since construction of the factory is untouched and only the inside of the loop is reorganized.

@@ -29,58 +29,53 @@
 	        foreach (var property in Properties)
 	        {
 		        var id = (PropertyName)property.Id;
+		        object value;
+		        if (id == PropertyName.CameraRef)
+		        {
+			        value = cameraRef;
+		        }
+		        else if (id == PropertyName.ArchiveRef)
+		        {
+			        value = archive;
+		        }
+		        else if (id == PropertyName.ConstantRecording)
+		        {
+			        value = constantRecording;
+		        }
+		        else if (id == PropertyName.BufferingTime)
+		        {
+			        value = prerecordMs;
+		        }
+		        else if (id == PropertyName.DayDepth)
+		        {
+			        value = dayDepth;
+		        }
+		        else if (id == PropertyName.SpecificFps)
+		        {
+			        value = specificFps;
+		        }
+		        else if (id == PropertyName.BindDetectorStoryboards)
+		        {
+			        value = bindDetectorStoryboards;
+		        }
+		        else
+		        {
+			        // No argument belongs to this id, so it is dropped.
+			        continue;
+		        }
+
+		        // The branches above only choose the value. The matched id itself labels the result,
+		        // and a null value still produces a property.
+		        var resultProperty = new Property {Id = id, Value = value};
 		        if (id == PropertyName.CameraRef)
 		        {
 			        // The streaming id goes in as a child of the camera reference rather than as a
 			        // top-level property. Readers of this unit have to look for StreamingId under
 			        // CameraRef.
-			        var cameraProperty = new Property {Id = PropertyName.CameraRef, Value = cameraRef};
-			        var cameraStreamingProperty = new Property {Id = PropertyName.StreamingId, Value = streaming};
-			        cameraProperty.Properties.Add(cameraStreamingProperty);
-			        resultUnit.Properties.Add(cameraProperty);
+			        resultProperty.Properties.Add(new Property {Id = PropertyName.StreamingId, Value = streaming});
 		        }
-		        else if (id == PropertyName.ArchiveRef)
-		        {
-			        resultUnit.Properties.Add(new Property
-			        {
-				        Id = PropertyName.ArchiveRef, Value = archive
-			        });
-		        }
-		        else if (id == PropertyName.ConstantRecording)
-		        {
-			        resultUnit.Properties.Add(new Property
-			        {
-				        Id = PropertyName.ConstantRecording, Value = constantRecording
-			        });
-		        }
-		        else if (id == PropertyName.BufferingTime)
-		        {
-			        resultUnit.Properties.Add(new Property
-			        {
-				        Id = PropertyName.BufferingTime, Value = prerecordMs
-			        });
-		        }
-		        else if (id == PropertyName.DayDepth)
-		        {
-			        resultUnit.Properties.Add(new Property
-			        {
-				        Id = PropertyName.DayDepth, Value = dayDepth
-			        });
-		        }
-		        else if (id == PropertyName.SpecificFps)
-		        {
-			        resultUnit.Properties.Add(new Property
-			        {
-				        Id = PropertyName.SpecificFps, Value = specificFps
-			        });
-		        }
-		        else if (id == PropertyName.BindDetectorStoryboards)
-		        {
-			        resultUnit.Properties.Add(new Property
-			        {
-				        Id = PropertyName.BindDetectorStoryboards, Value = bindDetectorStoryboards
-			        });
-		        }
+
+		        resultUnit.Properties.Add(resultProperty);
 	        }
 
 	        return resultUnit;
